Uploading a recording silently replaces any recording already in the target folder with the same name. When the connector picks a save name and several recordings are uploaded in one go, each recording overwrites the one before, and only the last survives. Recordings named by trigger time can also replace earlier uploads. Each uploaded recording should keep its own files: a taken name should get a number added, unless the caller explicitly asks to overwrite. The connector should also be able to learn which names were actually written, since these may now differ from the name it asked for.

Today `sendData` takes the file name from `RecordingName` with any extension removed. If that is empty, it builds a name from the trigger point time stamp in the form year, month, day, underscore, hour, minute, second, underscore, milliseconds. It then calls `comtrade.Write(recordingPath, name)` and raises the ready event. Nothing checks whether files of that name already exist in the folder, so `Write` replaces them.

This matters most when a user names the upload. The Medrec16 connector sets `RecordingPath` to empty and `RecordingName` to the file part of the chosen save path, for example "fault.cfg". Every recording written through `sendData` in that session is then called "fault". With a list of three recording IDs, the second replaces the first and the third replaces the second, and the user is left with one recording while believing there are three. With time names, a second upload of the same recording, or two recordings triggered within the same millisecond, also lands on one name. That case is rarer, but it also loses data quietly.

I want an uploaded recording never to replace existing files unless the caller asks for it. When the wanted name is taken, the recording gets the same name with "_1", "_2" and so on appended, using the first free number. Overwriting becomes an explicit choice through a new `OverwriteRecordings` property. It defaults to false because losing recordings is the worse failure. A caller that wants the old behaviour sets it to true, and then the name is used exactly as before.

I could keep a counter per dispatcher and add it to every name after the first within one upload. That would cover the multi-recording case but not a folder that already holds "fault" from yesterday, and it would need to know where an upload starts. The base class has no such hook, because the derived upload methods are abstract. Asking the file system whether the name is in use covers both cases and needs nothing from the derived classes. They keep calling `sendData` as they do.

The base class cannot be sure which extensions `comtrade.Write` produces. It is probably at least a configuration and a data file, and possibly more. So I treat a name as taken if any file in the folder matches the name plus ".*". That pattern matches "fault.cfg" and "fault.dat", but not "fault_1.cfg", so the numbered names are tested on their own. An unrelated "fault.txt" would also count as taken. I accept that: the recording then gets a number, which is harmless, where guessing wrong the other way destroys data.

`RecordingPath` may be empty, and the Medrec16 path sets it so. `Directory.GetFiles` rejects an empty string, so the existence check uses "." for an empty path. `Write` probably resolves an empty folder against the current directory too, and `Path.Combine` with an empty first part simply returns the name. If the folder does not exist yet, no name in it can be taken, so the check returns false rather than throwing. Creating the folder, or failing because it is missing, stays with `Write` as it does now.

The numbering needs an end so a pathological folder cannot make the loop run forever. I cap it at 9999 through a constant. If every name up to that is taken, `recordingFileName` throws an `IOException` naming the base name and the folder. `System.IO` is already imported, so this adds no dependency. The exception comes out of `sendData` before the ready event, exactly where an exception from `Write` would come out today, so callers see nothing new in kind.

Because the name written can now differ from the name asked for, the connector needs a way to find out what was written. I keep an `ArrayList` of the names, without extension, in the order written. It is exposed as a string array through `WrittenRecordings`, together with `LastRecordingFile`, the folder-qualified path of the most recent one. A `ClearWrittenRecordings` method empties both, so the connector can start each upload with a clean list. The derived classes have no notion of "upload started" in this base, so clearing is left to the caller. Ready and status events probably arrive on the communication thread while the connector reads these properties from its own, so every access is under a lock on the list.

Building the name moves out of `sendData` into the protected `recordingFileName`. A derived class that wants to show or log the name before writing can then get the same answer. The time-stamp formatting moves unchanged into a small static helper. It keeps the same format string and the same `(int)(t.Seconds * 1000) % 1000` millisecond part, so an untaken time name comes out exactly as it does now. The trigger time stamp is now read only when `RecordingName` gives no name. That is a narrowing, since `sendData` always read it before.

Example one: `RecordingPath` is empty, `RecordingName` is "fault.cfg", and the current folder is empty. Today three recordings are written as "fault" three times and one survives. With the new lines the first goes to "fault", since nothing matches "fault.*". The second finds "fault.cfg" and goes to "fault_1". The third finds both taken and goes to "fault_2". `WrittenRecordings` then holds "fault", "fault_1" and "fault_2", and `LastRecordingFile` is "fault_2".

Example two: `RecordingName` is empty, and the trigger is at 12.345 seconds past 10:07 on 3 March 2021. Both versions form "20210303_100712_345", assuming the float product does not fall just below 12345, which the unchanged arithmetic does not guard against. If that recording was already uploaded into the folder, today it is replaced. With the new lines it becomes "20210303_100712_345_1". With `OverwriteRecordings` set to true it is replaced as before.

No caller breaks. Every existing member keeps its name and signature. The new members are additions, and the Medrec16 assignments to `RecordingPath` and `RecordingName` compile and mean the same. The only visible differences are the numbered names in place of silent overwrites and, in the extreme case, the exception. The comments on the class, on `RecordingName` and on `sendData` now say that a taken name gets a number, so none of them stays wrong.

A test should pin down several things. A free name is used exactly as given, with its extension removed. Successive writes of one name give "_1", then "_2". An existing unrelated file of the base name also pushes the number up. With `OverwriteRecordings` true the name never changes. An empty `RecordingPath` checks the current folder, and a missing folder counts as free. `WrittenRecordings` and `LastRecordingFile` follow each write and are empty after `ClearWrittenRecordings`.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Base of a disturbance-recorder dispatcher: the jobs a recorder type carries out, and what
 	/// they share: the wrapper, the last parameter job's result, the recording being uploaded and
-	/// the events that report a job to the connector.
+	/// the events that report a job to the connector. An uploaded recording is written under a
+	/// name of its own, so it never replaces a recording already in the folder unless told to.
 	/// </summary>
 	public abstract class DRCommDispatcherBase
 	{
@@ -28,6 +29,10 @@
 		private		string						recordingName			= "";
 		private		PCMDRJobReadyEvent			jobReadyEventHandler	= null;
 		private		PCMDRJobStatusEvent			jobStatusEventHandler	= null;
+		private		bool						overwriteRecordings		= false;
+		private		ArrayList					writtenRecordings		= new ArrayList();
+		private		string						lastRecordingFile		= "";
+		private		const int					maxNameSuffix			= 9999;
 
 		/// <summary>
 		/// The state of the job running.
@@ -76,6 +81,8 @@
 
 		/// <summary>
 		/// The name of the uploaded recording's files; empty names them by the trigger time.
+		/// A name already taken in the folder gets "_1", "_2", ... added, unless
+		/// OverwriteRecordings is set.
 		/// </summary>
 		public string RecordingName
 		{
@@ -90,6 +97,22 @@
 		}
 
 		/// <summary>
+		/// True to let an uploaded recording replace the files of a recording of the same name;
+		/// false, the default, writes it under the name with a number added.
+		/// </summary>
+		public bool OverwriteRecordings
+		{
+			get
+			{
+				return overwriteRecordings;
+			}
+			set
+			{
+				overwriteRecordings = value;
+			}
+		}
+
+		/// <summary>
 		/// Called when a job is done.
 		/// </summary>
 		public PCMDRJobReadyEvent PCMDRJobReadyEventHandler
@@ -116,6 +139,48 @@
 			set
 			{
 				jobStatusEventHandler = value;
+			}
+		}
+
+		/// <summary>
+		/// The names, without extension, of the recordings written since the list was last
+		/// cleared, in the order they were written.
+		/// </summary>
+		public string[] WrittenRecordings
+		{
+			get
+			{
+				lock (writtenRecordings)
+				{
+					return (string[])writtenRecordings.ToArray(typeof(string));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The path, without extension, of the recording written last; empty if none was
+		/// written since the list was last cleared.
+		/// </summary>
+		public string LastRecordingFile
+		{
+			get
+			{
+				lock (writtenRecordings)
+				{
+					return lastRecordingFile;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the recordings written so far, e.g. before a new upload starts.
+		/// </summary>
+		public void ClearWrittenRecordings()
+		{
+			lock (writtenRecordings)
+			{
+				writtenRecordings.Clear();
+				lastRecordingFile = "";
 			}
 		}
 
@@ -242,17 +307,73 @@
 
 		/// <summary>
 		/// Writes the uploaded recording as COMTRADE files into RecordingPath, named
-		/// RecordingName or else by the trigger time, then reports the job done.
+		/// RecordingName or else by the trigger time, then reports the job done. A name already
+		/// taken in the folder gets a number added unless OverwriteRecordings is set; the name
+		/// used is kept in WrittenRecordings.
 		/// </summary>
 		protected void sendData(DRJobStatus status)
 		{
+			string		name	= recordingFileName();
+
+			comtrade.Write(recordingPath, name);
+			lock (writtenRecordings)
+			{
+				writtenRecordings.Add(name);
+				lastRecordingFile = Path.Combine(recordingPath, name);
+			}
+			sendReadyEvent(status);
+		}
+
+		/// <summary>
+		/// The name, without extension, the uploaded recording is written under: RecordingName
+		/// or else the trigger time, with "_1", "_2", ... added if the name is taken and
+		/// OverwriteRecordings is not set.
+		/// </summary>
+		protected string recordingFileName()
+		{
 			string		name	= Path.GetFileNameWithoutExtension(recordingName);
-			TimeStamp	t		= comtrade.TriggerPointTimeStamp;
 
 			if (name.Length == 0)
-				name = String.Format(CultureInfo.InvariantCulture, "{0:0000}{1:00}{2:00}_{3:00}{4:00}{5:00}_{6:000}", t.Year, t.Month, t.Day, t.Hour, t.Minutes, (int)t.Seconds, (int)(t.Seconds * 1000) % 1000);
-			comtrade.Write(recordingPath, name);
-			sendReadyEvent(status);
+				name = triggerTimeName(comtrade.TriggerPointTimeStamp);
+			if (overwriteRecordings || !isRecordingNameTaken(name))
+				return name;
+			for (int n = 1; n <= maxNameSuffix; n++)
+			{
+				string	candidate	= String.Format(CultureInfo.InvariantCulture, "{0}_{1}", name, n);
+
+				if (!isRecordingNameTaken(candidate))
+					return candidate;
+			}
+			throw new IOException(String.Format(CultureInfo.InvariantCulture, "No free name for recording '{0}' in '{1}'.", name, recordingFolder()));
+		}
+
+		/// <summary>
+		/// The recording's name by its trigger time: date, time and milliseconds.
+		/// </summary>
+		private static string triggerTimeName(TimeStamp t)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0:0000}{1:00}{2:00}_{3:00}{4:00}{5:00}_{6:000}", t.Year, t.Month, t.Day, t.Hour, t.Minutes, (int)t.Seconds, (int)(t.Seconds * 1000) % 1000);
+		}
+
+		/// <summary>
+		/// The folder searched for taken names; the current folder when RecordingPath is empty.
+		/// </summary>
+		private string recordingFolder()
+		{
+			return (recordingPath.Length == 0) ? "." : recordingPath;
+		}
+
+		/// <summary>
+		/// True if a file of the name, with any extension, is in the folder already. A folder
+		/// that does not exist takes no names.
+		/// </summary>
+		private bool isRecordingNameTaken(string name)
+		{
+			string	folder	= recordingFolder();
+
+			if (!Directory.Exists(folder))
+				return false;
+			return Directory.GetFiles(folder, name + ".*").Length > 0;
 		}
 
 		/// <summary>
